When the strengthen bag gets smaller between two refreshes, its grid keeps every page it ever built. The pager is told the new, lower page count, while the surplus slots stay in the scene and are redrawn as empty cells each time. Every cell without an item, surplus or not, also asks the equipment array for an entry past its end. The grid should hold exactly the whole pages the current bag needs, and a cell without an item should be drawn without consulting the equipment array. Filled slots, slot names and a full clear should behave as today.

The trouble starts in HxStrengthen_Create_all_Prop. It works out pageCount from num_n, rounding up to whole pages with at least one, hands that number to Set_page_num, and then runs a loop from now_prop_num up to pageCount * page_has_num. That loop can only add slots. If now_prop_num is already above the bound, the body never runs and nothing else corrects the difference, so the pager and the grid disagree about how many pages exist.

Concretely, take a bag of 45 items followed by one of 38, with the 20 slots per page the header comment gives. The first build rounds 45 up to three pages and creates 60 slots. The second computes two pages, so the bound is 40 while now_prop_num is 60. The pager hears "two pages" and the third page of 20 slots stays where it is. The existing summary admits as much: extra slots from an earlier, larger build stay and are later drawn empty.

HxStrengthenAccept_BagInit then pays for those leftovers. Its loop runs to now_prop_num, not to the size of the current bag, and every slot at or above equipCount takes the else branch. That branch still calls HxArray.getChildByIndex with the slot number, casts the result, and passes it along with a false flag, which according to the comment there means the item is ignored. In the example, slots 38 to 59 make 22 reads beyond a 38-element array, purely to produce a value nobody uses.

What such a read does depends on getChildByIndex. It probably answers null for an index past the end, since otherwise any partly filled page would fail, but I should not want the grid to rest on that. The clean position is that a cell without an item has no business with the equipment array at all. An empty bag makes the point best: with equipCount at 0 the present loop asks a zero-length array for 20 entries.

These two are really one problem, namely how slots beyond the current equipment are treated, and fixing only one half leaves the other odd. Trimming pages alone would still leave the tail of the last page reading past the end, slots 38 and 39 in the example. Stopping the reads alone would leave a page that the pager does not count. So I treat them together: the grid ends where the pager's count ends, and whatever is left after the last item is drawn from EmptyUV only.

For the shrinking I put the check in HxStrengthen_Create_all_Prop, because that is the one place that knows both the needed page count and the current slot count. I name the bound slotCount, and if now_prop_num is above it, the surplus is destroyed from that index on. After that the creation loop runs as before with the same start and the same bound. For 45 then 38 items, slots 40 to 59 go, now_prop_num becomes 40 and the loop has nothing to add. If the bag goes back to 45, the loop starts at 40 and builds 20 slots again.

A simpler-looking alternative is to have the handler call Deleate_AllProp before every build. That does give a grid of the right size, but it throws away and recreates every slot on each refresh, even when the page count has not changed. Trimming from the end touches nothing in the common case and keeps the surviving transforms intact. Hiding surplus slots is another option, but then the list and counter would cover cells that are not really part of the grid, and everything looping to now_prop_num would need to know the difference.

Trimming and clearing are the same operation with a different starting index, so Deleate_AllProp becomes a call to a private method, Remove_props_from, with 0. That method walks from the last entry down to the given index, takes each one out of AllProp and destroys its game object. Going backwards matters because removing an ArrayList entry shifts the ones behind it, and from the end there are none. At the finish it sets now_prop_num from AllProp.Count, so the list and the counter cannot drift apart.

The destruction stays immediate, as the present clear does it. That suits trimming as well, because a later build may create slots with the same indices, and a delayed destroy could leave an old and a new slot side by side until the end of the frame. Strengthen_frame_Accept calls Deleate_AllProp with no arguments, and that call keeps its signature and its result: no slots, an empty list and a counter of 0. Only the order of destruction turns round, from last to first.

In the handler I split the single loop into two. The first runs over the equipment indices, reads each item with the same check and coercion as now, and passes true. The second starts at equipCount, runs to now_prop_num and passes null for the item with a false flag. The rounding guarantees at least as many slots as items, so the first loop never asks for a slot that does not exist. EmptyUV does not depend on the slot, so it is resolved once ahead of both loops; there is always at least one page, so it is still read on every refresh.

Passing null is safe only because the false flag makes HxStrengthenAccept_ALLBag leave the item alone, which the old comment in the else branch already states. I want that written at the method itself, so that nobody later reads the item before looking at the flag. The signature stays exactly as it is, and anyone who passes a real item with a false flag still gets the same empty cell. The header comment and the summary on the creation method must change too, since both describe a grid that only grows.

Two things outside these lines deserve a check. PageIndex goes to the pager unchanged; if the sender can name a page beyond the new count, the player would now face a blank area where leftover empty cells used to be. I do not clamp it here, because I would have to guess whether the index starts at 0 or 1. Slots built again after a shrink also depend on the start position at that moment, just as any growth already does, so regrowing while a later page is open is worth trying by hand.

The boundaries are where an off-by-one could hide. With exactly 40 items the bound is 40, every slot is filled and the second loop does not run. Going from 41 items to 40 drops the third page, while going from 40 to 39 drops nothing and only turns slot 39 into an empty cell. Going from 5 to 0 keeps the single page of 20 slots, all empty, with no read of the equipment array. An unchanged page count leaves the existing objects in place.

A test should send a 45-item payload, then a 38-item one, and check that 40 slots remain, that slots 0 to 37 carry their items, and that 38 and 39 are empty. A third payload of 45 should give 60 slots again with names running on without gaps or duplicates. It should also clear the grid and build once more, to pin that the next build starts at index 0, and use an equipment array that fails on any index past its end, so that a stray read cannot creep back in unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills a paged grid of strengthen-bag slots from an event payload. Awake subscribes to
  * the HxStrengthenAccept_BagInit notification, whose handler reads the equipment array and page
- * index, grows the grid to whole pages of 20 slots with HxStrengthen_Create_all_Prop, then dresses
- * every slot through HxStrengthenAccept_ALLBag as either a filled item or an empty cell. AllProp
- * and the static now_prop_num grow together, so a slot's list index matches its grid index.
+ * index, sizes the grid to whole pages of 20 slots with HxStrengthen_Create_all_Prop, then dresses
+ * every slot through HxStrengthenAccept_ALLBag as either a filled item or an empty cell. Pages that
+ * a smaller bag no longer needs are destroyed. AllProp and the static now_prop_num grow and shrink
+ * together, so a slot's list index matches its grid index.
  * Deleate_AllProp destroys every slot and resets both, so the next build starts from index 0.
  */
 using System;
@@ -65,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Grows the grid to the number of whole pages num_n needs but never shrinks it, so extra slots
-	/// from an earlier, larger build stay and are later drawn empty.
+	/// Sizes the grid to the number of whole pages num_n needs. Missing slots are created at the
+	/// end; whole pages left over from an earlier, larger build are destroyed. Slots that are still
+	/// needed are kept as they are.
 	/// </summary>
 	public virtual void HxStrengthen_Create_all_Prop(int num_n, int now_page_num)
 	{
@@ -74,8 +76,11 @@
 		// Rounds up to whole pages with at least one: 0 gives 1, 25 gives 2, 40 gives 2.
 		if (num_n == 0) pageCount = 1; else if (num_n % page_has_num != 0) pageCount = num_n / page_has_num + 1; else pageCount = num_n / page_has_num;
 		Set_page_num(pageCount, now_page_num);
+		int slotCount = pageCount * page_has_num;
+		// A smaller bag gives up whole pages from the end, so the grid stops where the pager does.
+		if (now_prop_num > slotCount) Remove_props_from(slotCount);
 		// Starts at now_prop_num so a repeat call only adds the missing slots.
-		for (int index = now_prop_num; index < pageCount * page_has_num; index++)
+		for (int index = now_prop_num; index < slotCount; index++)
 		{
 			Vector3 pos;
 			pos = default(Vector3);
@@ -109,33 +114,28 @@
 		if (!(equips is Array)) equipsArray = Boo.Lang.Runtime.RuntimeServices.Coerce(equipsArray, typeof(Array));
 		int equipCount = HxArray.getLength((Array)equipsArray);
 		HxStrengthen_Create_all_Prop(equipCount, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pageIndex));
-		// Covers every built slot, including leftovers beyond the current equipment count.
-		for (int slot = 0; slot < now_prop_num; slot++) if (slot < equipCount)
-		{
-			object list = equips;
-			if (!(equips is Array)) list = Boo.Lang.Runtime.RuntimeServices.Coerce(list, typeof(Array));
-			object item = HxArray.getChildByIndex((Array)list, slot);
+		// EmptyUV does not depend on the slot, so it is resolved once for the whole grid.
+		object emptyUV = Reflect.field(data, "EmptyUV");
+		if (!(emptyUV is haxe.lang.DynamicObject)) emptyUV = Boo.Lang.Runtime.RuntimeServices.Coerce(emptyUV, typeof(haxe.lang.DynamicObject));
+		haxe.lang.DynamicObject emptyCell = (haxe.lang.DynamicObject)emptyUV;
+		// The grid always has at least equipCount slots, so every item finds its slot.
+		for (int slot = 0; slot < equipCount; slot++)
+		{
+			object item = HxArray.getChildByIndex((Array)equipsArray, slot);
 			if (!(item is haxe.lang.DynamicObject)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(haxe.lang.DynamicObject));
-			object emptyUV = Reflect.field(data, "EmptyUV");
-			if (!(emptyUV is haxe.lang.DynamicObject)) emptyUV = Boo.Lang.Runtime.RuntimeServices.Coerce(emptyUV, typeof(haxe.lang.DynamicObject));
-			HxStrengthenAccept_ALLBag(slot, (haxe.lang.DynamicObject)item, (haxe.lang.DynamicObject)emptyUV, true);
-		}
-		else
-		{
-			object list = equips;
-			if (!(equips is Array)) list = Boo.Lang.Runtime.RuntimeServices.Coerce(list, typeof(Array));
-			// This item is read but ignored, because the false flag makes ALLBag use only EmptyUV.
-			object item = HxArray.getChildByIndex((Array)list, slot);
-			if (!(item is haxe.lang.DynamicObject)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(haxe.lang.DynamicObject));
-			object emptyUV = Reflect.field(data, "EmptyUV");
-			if (!(emptyUV is haxe.lang.DynamicObject)) emptyUV = Boo.Lang.Runtime.RuntimeServices.Coerce(emptyUV, typeof(haxe.lang.DynamicObject));
-			HxStrengthenAccept_ALLBag(slot, (haxe.lang.DynamicObject)item, (haxe.lang.DynamicObject)emptyUV, false);
+			HxStrengthenAccept_ALLBag(slot, (haxe.lang.DynamicObject)item, emptyCell, true);
+		}
+		// The rest of the last page has no item, so the equipment array is not asked for one.
+		for (int slot = equipCount; slot < now_prop_num; slot++)
+		{
+			HxStrengthenAccept_ALLBag(slot, null, emptyCell, false);
 		}
 	}
 
 	public virtual void HxStrengthenAccept_ALLBag(int num, haxe.lang.DynamicObject _v, haxe.lang.DynamicObject null_v, bool flag)
 	{
 		// Expects num to be a valid AllProp index, which holds for slots below now_prop_num.
+		// _v is null for empty cells, so it may only be read when flag is true.
 		Transform prop = AllProp[num] as Transform;
 		haxe.lang.DynamicObject info = null;
 		GameObject button = (prop.FindChild("Strengthen_prop_button_thing")).gameObject;
@@ -202,15 +202,25 @@
 
 	public virtual void Deleate_AllProp()
 	{
-		Transform prop = null;
-		for (int index = 0; index < AllProp.Count; index++)
-		{
-			prop = AllProp[index] as Transform;
-			// Immediate destruction removes the slots at once rather than at the end of the frame.
+		// Removing from index 0 also resets the counter, so the next build starts from index 0.
+		Remove_props_from(0);
+	}
+
+	/// <summary>
+	/// Destroys the slots from first_index to the end of the grid and keeps the ones before it.
+	/// AllProp and now_prop_num are both left at the number of slots that remain.
+	/// </summary>
+	private void Remove_props_from(int first_index)
+	{
+		// Runs backwards so removing an entry never shifts one that is still to be visited.
+		for (int index = AllProp.Count - 1; index >= first_index; index--)
+		{
+			Transform prop = AllProp[index] as Transform;
+			AllProp.RemoveAt(index);
+			// Immediate destruction removes the slots at once rather than at the end of the frame,
+			// so a rebuilt slot never shares its name with an old one.
 			UnityEngine.Object.DestroyImmediate((prop).gameObject);
 		}
-		AllProp.Clear();
-		// Resetting the counter makes the next build start from index 0.
-		now_prop_num = 0;
+		now_prop_num = AllProp.Count;
 	}
 }
